Of the three registry readers here, only the culture lookup builds the settings key correctly for every version. The ignore-events and endpoint-URL readers always use the newer root with a plain "Major.Minor" key. A pre-2019 caller therefore looks in a key that never exists, and the 2099.1 development version looks under "2099.1" instead of "Next". Those callers silently get defaults. All three readers should resolve the per-user settings key the same way for every version, release or daily. Results for 2019-and-newer release versions must not change.

The class reads three per-user settings: the culture, the tracking ignore-events flag and the account endpoint URL. Each reader takes the calling assembly's version and opens a key under HKEY_CURRENT_USER in the 64-bit view. Each one builds its key path differently, and only one of them gets the path right for every version.

GetTsCulture does it properly. It picks `currentUserRegistryPathOld` when the major version is below 2019 and `currentUserRegistryPath2019AndNewer` otherwise. It takes the version key from GetRegistryVersionKeyName, which turns 2017.1 into "2017i", 2018.0 into "2018", 2099.1 into "Next" and anything else from 2019 onward into "Major.Minor". Then it appends "\\Settings". If that key is missing, it retries with " Daily" after the version key.

GetIgnoreEvents and GetAccountTeklaEndPointUrl skip that logic. They call GetRegistryVersionKeyNameWithBuildInfo, which always produces "Major.Minor" with an optional " Daily", and they always prefix the newer root. For a caller built at 2018.1 with a daily build, they open the newer root plus "2018.1 Daily\Settings". GetTsCulture would look under the old root plus "2018i Daily\Settings" for the same install. For 2099.1 they open "2099.1\Settings", while the culture lookup opens "Next\Settings". Neither wrong path exists, so OpenSubKey returns null. The flag falls back to false and the URL to an empty string, and nothing is logged because a missing key is not an error in either method. The defect is therefore invisible: the settings are simply never read for those versions.

The root cause is that the rule mapping a version to a settings key is written inline in one method and approximated in the others. I want that rule in exactly one place. I will add a small internal method, GetSettingsKeyPath, that takes a Version and a daily flag. It chooses the root with the same `Major < 2019` test, takes the version key from GetRegistryVersionKeyName, appends " Daily" when asked, and ends with the settings sub key. A private OpenSettingsKey then opens that path read-only under a given root and returns null when the key is absent. All three readers go through it.

One thing must not move into the helper: the `Assembly.GetCallingAssembly()` call. The key depends on which assembly makes the call. If a helper in this class asked for its caller, it would get this utility assembly's version and every lookup would resolve against the wrong version. Each public method keeps its own `GetCallingAssembly()` line and passes the Version down. The helper only deals with the Version it is given.

For GetTsCulture the new shape is shorter. I open the release key, and if that yields null I open the daily key, using `??` between two OpenSettingsKey calls. A single `using var` covers whichever key came back. When both are null it logs the same "unable to find the current language setting" message and returns "en-US", as today. A missing "Culture" value still returns "en-US" without logging. The existing comments about the example paths and the daily fallback remain true, so I keep them, now sitting above the combined open. A `using var` bound to null is fine in C#, because disposal is skipped for null. The old code's separate `using (rk_SubKey)` block is no longer needed.

GetIgnoreEvents and GetAccountTeklaEndPointUrl keep their explicit `isDailyBuild` parameter and pass it straight through. They do not gain the release-then-daily fallback. Their callers choose the build flavour on purpose, and adding the fallback would change which value a caller gets when both keys exist. The comment above the ignore-events key currently says it "always uses the 2019-and-newer root". That becomes false, so I rewrite it to say the reader shares the culture lookup's root and version key, with " Daily" when requested. Parsing stays as it is: a value that is not "True" or "False" still throws inside the try, is logged with the tracking message, and yields false.

I considered the smaller fix the code suggests: leave the readers alone and change GetRegistryVersionKeyNameWithBuildInfo to choose the pre-2019 form and "Next". That helper returns only the version key, not the root, so the two readers would still hardcode the newer root and remain wrong before 2019. It is also internal and may be exercised directly by tests that expect "2023.0 Daily". I leave its output untouched, replace its literal with the new daily-suffix constant (same text), and extend its comment to say the settings readers no longer use it.

I also introduce two private constants, the " Daily" suffix and the "Settings" sub key name. Those literals were previously repeated across four path expressions, and the helper is now the only place that assembles them. The summary on `currentUserRegistryPathOld` names GetTsCulture as the method that chooses between the roots. That will no longer be accurate, so it will point at the path helper and say the choice applies to every reader.

Examples under the present lines and the new ones. Take a caller at version 2017.1 asking GetIgnoreEvents(false). Today it opens the newer root plus "2017.1\Settings". Afterwards it opens the old root plus "2017i\Settings", the same key GetTsCulture reads first for that caller. A caller at 2099.1 asking GetAccountTeklaEndPointUrl(true) today opens the newer root plus "2099.1 Daily\Settings". Afterwards it opens the newer root plus "Next Daily\Settings", matching the daily fallback the culture lookup already uses. A caller at 2023.0 asking GetIgnoreEvents(true) gets the newer root plus "2023.0 Daily\Settings" both before and after, because GetRegistryVersionKeyName returns "2023.0" and the suffix is added the same way.

That last case is why current callers keep their results. For any version from 2019 onward other than 2099.1, GetRegistryVersionKeyName drops the build number and returns "Major.Minor". This is the same text GetRegistryVersionKeyNameWithBuildInfo produced from Major and Minor. Tests that read "fi-FI", true for the daily ignore-events flag, false for the release flag, and an empty endpoint URL should therefore still pass, since the test assembly is presumably versioned in that range. The one edge worth noting is 2099.0, which is not the development marker. It stays "2099.0" on both sides.

The boundary conditions line up. The root choice tests `Major < 2019` and GetRegistryVersionKeyName tests `Major <= 2018`. For integers these are the same split, so the root and the key naming can never disagree. Revision and build numbers cannot leak into a path, because GetRegistryVersionKeyName builds a two-part Version before formatting.

Tests should call GetSettingsKeyPath directly and pin the exact path strings. The cases are 2017.1 and 2018.0 (old root, "2017i" and "2018"), 2021.0 with a build number (newer root, "2021.0"), and 2099.1 (newer root, "Next"), each with and without the daily flag. A further test should write the ignore-events value under a pre-2019-style key and confirm it is found. The existing expectations that missing keys give the documented defaults should stay exactly as they are.

@@ -14,12 +14,22 @@
     public static class RegistryUtilities
     {
         /// <summary>
-        /// Root used for versions before 2019; GetTsCulture chooses between this root and the newer
-        /// one by major version.
+        /// Root used for versions before 2019; GetSettingsKeyPath chooses between this root and the
+        /// newer one by major version, for every reader in this class.
         /// </summary>
         private const string currentUserRegistryPathOld = "Software\\Brimeto\\TeklaStructures\\";
 
         private const string currentUserRegistryPath2019AndNewer = "Software\\Brimeto\\Tekla Structures\\";
+
+        /// <summary>
+        /// Suffix appended to the version key for daily builds, for example "2023.0 Daily".
+        /// </summary>
+        private const string dailyBuildSuffix = " Daily";
+
+        /// <summary>
+        /// Sub key below the version key that holds the per-user settings.
+        /// </summary>
+        private const string settingsSubKeyName = "Settings";
 
         public static string GetTsCulture()
         {
@@ -28,35 +38,24 @@
                 // The calling assembly's version picks the key, so the result depends on which
                 // assembly makes the call.
                 Version assemblyVersion = Assembly.GetCallingAssembly().GetName().Version;
-                string teklaRegistryVersionKey = GetRegistryVersionKeyName(assemblyVersion);
 
                 using var rkRoot = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
 
                 // Example: version 2018.1 gives "Software\Brimeto\TeklaStructures\2018i\Settings",
                 // and 2021.0 gives "Software\Brimeto\Tekla Structures\2021.0\Settings".
-                var path = (assemblyVersion.Major < 2019 ? currentUserRegistryPathOld : currentUserRegistryPath2019AndNewer) + teklaRegistryVersionKey + "\\Settings";
-
-                var rk_SubKey = rkRoot.OpenSubKey(path);
                 // If the release key is missing, the same path with " Daily" after the version is
                 // tried. If neither exists, an error is logged and en-US is returned.
+                using var rk_SubKey = OpenSettingsKey(rkRoot, assemblyVersion, false)
+                                      ?? OpenSettingsKey(rkRoot, assemblyVersion, true);
                 if (rk_SubKey == null)
                 {
-                    // Maybe Daily build
-                    path = (assemblyVersion.Major < 2019 ? currentUserRegistryPathOld : currentUserRegistryPath2019AndNewer) + teklaRegistryVersionKey + " Daily\\Settings";
-                    rk_SubKey = rkRoot.OpenSubKey(path);
-                    if (rk_SubKey == null)
-                    {
-                        Logger.Instance.WriteErrorMessageToLog("Error - unable to find the current language setting for this version of Tekla Structures - using en-US");
-                        return "en-US";
-                    }
+                    Logger.Instance.WriteErrorMessageToLog("Error - unable to find the current language setting for this version of Tekla Structures - using en-US");
+                    return "en-US";
                 }
 
-                using (rk_SubKey)
-                {
-                    var result = rk_SubKey.GetValue("Culture");
-                    // A missing "Culture" value also gives en-US, but nothing is logged.
-                    return result != null ? result.ToString() : "en-US";
-                }
+                var result = rk_SubKey.GetValue("Culture");
+                // A missing "Culture" value also gives en-US, but nothing is logged.
+                return result != null ? result.ToString() : "en-US";
             }
             catch (Exception ex)
             {
@@ -74,12 +73,11 @@
             try
             {
                 Version assemblyVersion = Assembly.GetCallingAssembly().GetName().Version;
-                string teklaRegistryVersionKey = GetRegistryVersionKeyNameWithBuildInfo(assemblyVersion, isDailyBuild);
 
                 using var rkRoot = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                // Always uses the 2019-and-newer root, with a "Major.Minor" version key plus "
-                // Daily" when requested.
-                using var rk_SubKey = rkRoot.OpenSubKey(currentUserRegistryPath2019AndNewer + teklaRegistryVersionKey + "\\Settings");
+                // Uses the same root and version key as GetTsCulture (old root and "2018i" style
+                // keys before 2019, "Next" for 2099.1), plus " Daily" when requested.
+                using var rk_SubKey = OpenSettingsKey(rkRoot, assemblyVersion, isDailyBuild);
 
                 if (rk_SubKey != null)
                 {
@@ -105,10 +103,9 @@
             try
             {
                 Version assemblyVersion = Assembly.GetCallingAssembly().GetName().Version;
-                string teklaRegistryVersionKey = GetRegistryVersionKeyNameWithBuildInfo(assemblyVersion, isDailyBuild);
 
                 using var rkRoot = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry64);
-                using var rk_SubKey = rkRoot.OpenSubKey(currentUserRegistryPath2019AndNewer + teklaRegistryVersionKey + "\\Settings");
+                using var rk_SubKey = OpenSettingsKey(rkRoot, assemblyVersion, isDailyBuild);
 
                 // A missing key or value gives an empty string.
                 var result = rk_SubKey?.GetValue("AccountTeklaCom.EndpointUrl");
@@ -123,6 +120,30 @@
 
             return endpointUrl;
         }       
+
+        /// <summary>
+        /// Builds the per-user settings key path for the given version. Versions before 2019 use
+        /// the old root, the version key comes from GetRegistryVersionKeyName (so 2017.1 ends in
+        /// "2017i\Settings" and 2099.1 in "Next\Settings"), and daily builds get " Daily" after
+        /// the version key. The version must be the calling assembly's, read by the public method.
+        /// </summary>
+        internal static string GetSettingsKeyPath(Version assemblyVersion, bool isDailyBuild)
+        {
+            var root = assemblyVersion.Major < 2019 ? currentUserRegistryPathOld : currentUserRegistryPath2019AndNewer;
+
+            return root + GetRegistryVersionKeyName(assemblyVersion) +
+                   (isDailyBuild ? dailyBuildSuffix : string.Empty) +
+                   "\\" + settingsSubKeyName;
+        }
+
+        /// <summary>
+        /// Opens the settings key for the given version read-only, or returns null when it does
+        /// not exist. The caller owns the returned key and must dispose it.
+        /// </summary>
+        private static RegistryKey OpenSettingsKey(RegistryKey root, Version assemblyVersion, bool isDailyBuild)
+        {
+            return root.OpenSubKey(GetSettingsKeyPath(assemblyVersion, isDailyBuild));
+        }
 
         /// <summary>
         /// Examples: 2099.1 gives "Next", 2018.0 gives "2018", 2017.1 gives "2017i", and 2021.0
@@ -151,9 +172,10 @@
         internal static string GetRegistryVersionKeyNameWithBuildInfo(Version assemblyVersion, bool isDailyBuild)
         {
             // Example: 2023.0 with isDailyBuild gives "2023.0 Daily", without the pre-2019 "i"
-            // form.
+            // form. The settings readers no longer use this; GetSettingsKeyPath applies the same
+            // version key naming as GetTsCulture.
             return assemblyVersion.Major + "." + assemblyVersion.Minor +
-                   (isDailyBuild ? " Daily" : string.Empty);
+                   (isDailyBuild ? dailyBuildSuffix : string.Empty);
         }
     }
 }
